When the process's main window holds no "EXCEL7" child, for example because it is a form, the lookup goes straight to the registered active Excel. With several instances running, that can be a different process's. Workbook windows under the process's other top-level windows should be found first, with the registered instance kept as the last resort. A process without a main window keeps today's behaviour.

The lookup enumerates the children of one window only, the main window of the current process, and leaves the "EXCEL7" handle in hwndChild. If that stays 0, the else branch runs and the GetActiveObject fallback decides. But the main window is merely the top-level window that the framework picks for the process. It can be a form or another tool window while the workbook sits in a sibling window. GetActiveObject knows nothing about processes: it returns whichever Excel is registered, and with two instances open that may be the wrong one. As the header says that Current caches the result, a wrong answer lasts. ExcelAppWrapper reads ExcelApplication.Current directly, so it would work on the wrong instance too.

I want a second pass over the top-level windows, run only when the main window yields nothing. EnumWindows visits windows of every process, so the callback has to compare each window's process id with our own before it looks at the children. For our own windows it runs the existing child search with the same lParam and stops as soon as that is non-zero. Searching for any "EXCEL7" on the desktop would be shorter, but it would bring back the very mix-up I am trying to avoid. Taking the first match is fine, because all workbook windows of one Excel process lead to the same Application.

Failure of the Oleacc call needs care. Today a failure on a child of the main window stores nothing and skips the fallback, while a main window without such a child does reach the fallback. If I only filled hwndChild from the second pass, a failure there would silently lose a fallback that callers have now. So I remember in inMainWindow where the handle came from and let that flag, not the else, decide. The comment about the failed call and the header sentence about the fallback both have to say this.

Take a form as main window and a workbook window elsewhere in the process whose child has handle 0x3002C. Under the present lines hwndChild is 0 and the registered instance is used. Under the new ones the first pass leaves 0, the second sets hwndChild to 0x3002C, and the Application comes from that window. If the main window itself contains child 0x2010A, inMainWindow is true, EnumWindows is never called and the path is the one taken today. A process with no main window does not enter this block and still goes to the registered instance.

Tests need a live Excel, so they are probably manual. They should pin down three things: with a form as main window and a second Excel registered first, the lookup returns our own instance; with no workbook window in the process, it still reaches GetActiveObject; and a failed Oleacc call falls back only when the handle came from the second pass. The new callback delegate sits in a static field, as cb does, so it stays referenced during the native call.

@@ -2,7 +2,9 @@
  * Finds the Excel Application COM object for the current process. GetExcelApplication walks the
  * child windows of the process's main window with EnumChildProc, looking for one whose class is
  * "EXCEL7". It then asks Oleacc for that window's Excel Window object and takes its Application.
- * When there is no main window, or no such child, it falls back to Marshal.GetActiveObject.
+ * When the main window has no such child, the other top-level windows of the process are searched
+ * as well. When there is no main window, or that search gives no Application either, it falls back
+ * to Marshal.GetActiveObject.
  * Current prefers the application recorded by IxteRia.Ribbon and otherwise caches the result in
  * _current.
  */
@@ -29,6 +31,28 @@
 
         [DllImport("User32.dll")]
         public static extern int GetClassName(int hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("User32.dll")]
+        static extern bool EnumWindows(EnumChildCallback lpEnumFunc, ref int lParam);
+
+        [DllImport("User32.dll")]
+        static extern int GetWindowThreadProcessId(int hWnd, out int lpdwProcessId);
+
+        static readonly int _processId = Process.GetCurrentProcess().Id;
+        static EnumChildCallback cbTopLevel;  // kept referenced during the native call, like cb
+
+        /// <summary>
+        /// Searches the children of each top-level window of this process with cb, and stops at
+        /// the first "EXCEL7" child. Windows of other processes are skipped.
+        /// </summary>
+        static bool EnumTopLevelProc(int hwndTop, ref int lParam)
+        {
+            int processId;
+            GetWindowThreadProcessId(hwndTop, out processId);
+            if (processId == _processId)
+                EnumChildWindows(hwndTop, cb, ref lParam);
+            return lParam == 0;
+        }
 
         /// <summary>
         /// EnumChildWindows stops when this returns false, so the first child named exactly
@@ -59,21 +83,28 @@
                 var hwndChild = 0;
                 cb = EnumChildProc;
                 EnumChildWindows(hwnd, cb, ref hwndChild);  // 枚举 hwnd 下叫 EXCEL7 的窗体，返回给 hwndChild
+                var inMainWindow = hwndChild != 0;
+                if (!inMainWindow)  // the main window may be a form, so try the other windows
+                {
+                    cbTopLevel = EnumTopLevelProc;
+                    EnumWindows(cbTopLevel, ref hwndChild);
+                }
                 if (hwndChild != 0)
                 {
                     var IID_IDispatch = new Guid("{00020400-0000-0000-C000-000000000046}");
                     Excel.Window ptr = null;
                     var res = AccessibleObjectFromWindow(hwndChild, 0xFFFFFFF0,
                           IID_IDispatch.ToByteArray(), ref ptr);  // 枚举得到的窗体的焦点对象——"Microsoft Excel Application"
-                    // A non-negative result means success. If the call fails here, nothing is
-                    // stored and the GetActiveObject fallback is not tried.
+                    // A non-negative result means success. If the call fails for a child of the
+                    // main window, nothing is stored and the GetActiveObject fallback is not
+                    // tried; for a child of another window the fallback still follows.
                     if (res >= 0)  // 方法执行成功
                     {
                         _current = ptr.Application;   // 找到 Sheet 对应的 Excel.Application 
                         return;
                     }
                 }
-                else  // Excel 不是焦点程序
+                if (!inMainWindow)  // Excel 不是焦点程序
                 {
                     try
                     {
